An analog trigger level and the channel's input range are set separately, and nothing compares them. A level of 7 V on a channel that only measures -5 V to 5 V is taken silently, and an acquisition armed with it can sit waiting for a signal that can never arrive. Callers should be able to ask the trigger settings, before starting, whether the analog level is out of reach for the channels they plan to use. The answer must respect the above/below condition. Existing settings must still be accepted, with unchanged defaults.

The trigger settings are passive today. The header comment says it outright: the types only hold values and check none of them. `AIAnalogTrigger` takes any double as `Threshold`, documented as a level in volts, and the range that decides whether this level makes sense sits on a different object, the channel. Nothing relates the two, so a mismatch stays silent until an acquisition waits on it.

Take a channel with ID 0 and limits -5 and 5, a trigger of type `Analog` on `CH0`, condition `AboveLevel`, threshold 7. At present all of these are simply stored, and the caller has nothing to ask. With the new method `IsLevelOutOfReach` on the trigger, 7 is not below the upper limit 5, so no channel can cross the level and the answer is true. With threshold 2 on the same channel, 2 is at least -5 and below 5, so the answer is false.

I want this to be a question the caller asks, not a rejection in a setter. A setter on `Threshold` does not know the channel, and properties are set one at a time, so throwing there would depend on the order of assignment and could break callers who configure the trigger first. A separate query leaves every setter and the constructor's defaults alone. The task class reads the trigger's properties directly, and those keep their names and types. It does not call the new check by itself; whether it should refuse to start on such a level is a separate decision.

The comparison itself belongs on `AIAnalogTrigger`, because source, condition and threshold all live there. `CanCrossOn` takes one channel and answers for that pair. The trigger then walks the channels it is given and stops at the first one that works. The outer method is phrased as the problem case, so a trigger of type `None` or `Digital` naturally answers false: it has no analog level to miss. I leave `Mode` out of it, since the method speaks only about the level and not about whether a mode and type go together.

The limits need care. My rule is that the range must hold readings on both sides of the condition, some that meet it and some that do not. For `AboveLevel` that means a threshold from the lower limit up to, but not including, the upper one; for `BelowLevel` it is the mirror image. A plain strictly-inside test would be shorter, but `Threshold` starts at 0, and on a 0 to 10 V range that would flag an untouched `AboveLevel` trigger that any positive signal can cross. Under the new rule it is in reach, while `BelowLevel` at 0 on that range is out of reach, as no reading goes lower. I note on the two enum members what each one means, because the rule now depends on it.

A level beyond the range on the side where the condition always holds, such as `AboveLevel` at -7 on the ±5 V channel, also counts as out of reach. The signal can never cross it, so it is just as much a misconfiguration. Since range values are unchecked, I take the smaller and larger of the two limits instead of trusting their order. A NaN threshold fails every comparison and so comes out as out of reach, which is the useful answer.

Matching the source to a channel relies on `ChannelID` using the same numbering as the enum cast, with `CH0` as 0. That is probably how the driver numbers its inputs, but it should be confirmed against the hardware mapping. If the source channel is missing from the collection, or the collection is empty, the answer is true: none of those channels can cross the level.

Tests should pin both conditions at both limits, one level inside and one on each side outside, swapped limits giving the same answers, a source channel that is absent, and false for `None` and `Digital` even with an absurd threshold. The header comment also has to change, since the trigger can now answer one question about its values while still accepting all of them.

@@ -1,9 +1,12 @@
 /*
  * Settings types and enums for analog input: a channel's range, coupling, terminal and IEPE flag,
- * a trigger with analog and digital sub-settings, and a buffer length. They only hold values and
- * check none of them. Each enum counts up from 0 in the order declared, so a cast to int gives 0,
- * 1, 2 and so on.
+ * a trigger with analog and digital sub-settings, and a buffer length. They accept every value as
+ * given; the trigger can be asked whether its analog level is out of reach of a set of channels.
+ * Each enum counts up from 0 in the order declared, so a cast to int gives 0, 1, 2 and so on.
  */
+using System;
+using System.Collections.Generic;
+
 namespace OBNORIA
 {
     /// <summary>
@@ -71,6 +74,20 @@
             this.Analog = new AIAnalogTrigger();
             this.Digital = new AIDigitalTrigger();
         }
+
+        /// <summary>
+        /// True when Type is Analog and none of the given channels can cross the analog level, so
+        /// the trigger would never see it crossed. Always false for the other types.
+        /// </summary>
+        public bool IsLevelOutOfReach(IEnumerable<AIChannel> channels)
+        {
+            if (this.Type != AITriggerType.Analog) return false;
+            foreach (AIChannel channel in channels)
+            {
+                if (this.Analog.CanCrossOn(channel)) return false;
+            }
+            return true;
+        }
     }
 
     public sealed class AIAnalogTrigger
@@ -84,6 +101,22 @@
         /// Trigger level in volts.
         /// </summary>
         public double Threshold { get; set; }
+
+        /// <summary>
+        /// True when the channel is the Source and its range holds readings that meet the Condition
+        /// as well as readings that do not. The range limits may be given in either order.
+        /// </summary>
+        public bool CanCrossOn(AIChannel channel)
+        {
+            if (channel.ChannelID != (int)this.Source) return false;
+            double lowest = Math.Min(channel.RangeLow, channel.RangeHigh);
+            double highest = Math.Max(channel.RangeLow, channel.RangeHigh);
+            if (this.Condition == AIAnalogTriggerCondition.AboveLevel)
+            {
+                return this.Threshold >= lowest && this.Threshold < highest;
+            }
+            return this.Threshold > lowest && this.Threshold <= highest;
+        }
     }
 
     public sealed class AIDigitalTrigger
@@ -171,7 +204,13 @@
 
     public enum AIAnalogTriggerCondition
     {
+        /// <summary>
+        /// Met by readings higher than the threshold.
+        /// </summary>
         AboveLevel = 0,
+        /// <summary>
+        /// Met by readings lower than the threshold.
+        /// </summary>
         BelowLevel,
     }
 
